When one of the single-byte fields of old_CanRadioDebugData is read or written on a buffer too short to contain it, the caller gets the runtime's plain index-out-of-range error. It says nothing about which field was wanted, where that field sits, or how long the buffer is, so a truncated record is hard to tell from a wrong start position. The failure should name the field, its offset in the record, the buffer position it resolves to and the buffer length. The exception type must stay the same, and accesses that succeed today must behave exactly as before.

Ten fields in this record are single bytes: frameNr and the three that follow it, the temperature and voltage pair, and the four version bytes at offsets 32 to 35. Each getter and setter indexes Underlying.Span directly at BytePtr plus a constant. That is fine while the buffer covers the record, but when it does not, the only thing that objects is the span's own bounds check, which throws an IndexOutOfRangeException with a fixed, generic text.

The cause is that the span knows only an index and a length, and reports neither. The accessor knows the rest, namely the property and its place in the record, and never adds it. A stack trace may reveal the accessor, but not the start position or the buffer size. Those two numbers are what separate a record that was cut short from a view that was placed at the wrong bit index, and the two faults are mended in different places.

I want one private helper that takes the record offset, works out the buffer index, checks it against the span and returns a reference to the byte. Because it returns a ref, the same call serves the getter and the setter, so the check and the wording exist once instead of twenty times. The field name comes from CallerMemberName, which inside a property accessor yields the property's name. That needs the System.Runtime.CompilerServices import, but it spares every accessor a repeated name that could drift or be copied wrongly.

The obvious alternative is to refuse a short buffer when the view is constructed. I decide against it because it changes more than the message. The program creates this view with new old_CanRadioDebugData(underlying, bitIdx), and a buffer that ends partway through the record still allows the early fields to be read. Rejecting it up front could break a caller that touches only those. Checking at the access leaves every working use alone and improves only the path that already fails.

Take a 9-byte buffer with the record starting at byte 0, and read voltage. The present getter asks for index 9 and gets the generic exception. With the helper the type is still IndexOutOfRangeException, but the text reads "old_CanRadioDebugData.voltage (record offset 9) is at buffer index 9, outside the 9-byte buffer." With a 10-byte buffer the same read passes the check and returns the last byte, as it does now.

A shifted record shows why both positions belong in the message. With a 40-byte buffer and the record starting at byte 8, writing cpu2preVersion aims at offset 35, which is buffer index 43. Today that fails without any number. The new text gives 35, 43 and 40 together, and the gap of 8 between the first two points straight at the start position.

The comparison is done on unsigned values, so a negative index, should a bad start position ever produce one, is caught by the same test and reported with its real value. That is also why the wording says "outside" the buffer and not "past its end". I keep IndexOutOfRangeException on purpose, even though ArgumentException types are more usual in hand-thrown checks, because any existing catch around these accessors goes on working. The setter resolves the reference before it stores anything, so a failed write leaves the buffer untouched, as now. The wider fields probably go through a different accessor with failures of its own, so I keep this to the single-byte ones.

Tests should pin the boundary first: voltage works on a 10-byte buffer and throws on a 9-byte one, for both reading and writing. They should check that the message contains the property name, the offset, the index and the length, and that a shifted start changes the index but not the offset. A round trip over all ten fields in a full-size record, with a distinct value in each, would catch a mistyped offset, which is the main risk in touching this many accessors.

@@ -9,53 +9,65 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace Util.c2
 {
     public class old_CanRadioDebugData : StructWrapper
     {
+        /// <summary>
+        /// The byte at a record offset. If the buffer does not reach it, the exception names the field.
+        /// </summary>
+        private ref byte ByteField(int offset, [CallerMemberName] string field = "")
+        {
+            var span = Underlying.Span;
+            int index = BytePtr + offset;
+            if ((uint)index >= (uint)span.Length)
+                throw new IndexOutOfRangeException($"{nameof(old_CanRadioDebugData)}.{field} (record offset {offset}) is at buffer index {index}, outside the {span.Length}-byte buffer.");
+            return ref span[index];
+        }
         public byte frameNr
         {
             get
             {
-                return Underlying.Span[BytePtr];
-            }
-            set
-            {
-                Underlying.Span[BytePtr] = value;
+                return ByteField(0);
+            }
+            set
+            {
+                ByteField(0) = value;
             }
         }
         public byte mappingVersion
         {
             get
             {
-                return Underlying.Span[BytePtr + 1];
-            }
-            set
-            {
-                Underlying.Span[BytePtr + 1] = value;
+                return ByteField(1);
+            }
+            set
+            {
+                ByteField(1) = value;
             }
         }
         public byte u8FrameNrAccuracy
         {
             get
             {
-                return Underlying.Span[BytePtr + 2];
-            }
-            set
-            {
-                Underlying.Span[BytePtr + 2] = value;
+                return ByteField(2);
+            }
+            set
+            {
+                ByteField(2) = value;
             }
         }
         public byte instantFailedIODetected
         {
             get
             {
-                return Underlying.Span[BytePtr + 3];
-            }
-            set
-            {
-                Underlying.Span[BytePtr + 3] = value;
+                return ByteField(3);
+            }
+            set
+            {
+                ByteField(3) = value;
             }
         }
         /// <summary>
@@ -77,22 +89,22 @@
         {
             get
             {
-                return Underlying.Span[BytePtr + 8];
-            }
-            set
-            {
-                Underlying.Span[BytePtr + 8] = value;
+                return ByteField(8);
+            }
+            set
+            {
+                ByteField(8) = value;
             }
         }
         public byte voltage
         {
             get
             {
-                return Underlying.Span[BytePtr + 9];
-            }
-            set
-            {
-                Underlying.Span[BytePtr + 9] = value;
+                return ByteField(9);
+            }
+            set
+            {
+                ByteField(9) = value;
             }
         }
         /// <summary>
@@ -143,44 +155,44 @@
         {
             get
             {
-                return Underlying.Span[BytePtr + 32];
-            }
-            set
-            {
-                Underlying.Span[BytePtr + 32] = value;
+                return ByteField(32);
+            }
+            set
+            {
+                ByteField(32) = value;
             }
         }
         public byte cpu1preVersion
         {
             get
             {
-                return Underlying.Span[BytePtr + 33];
-            }
-            set
-            {
-                Underlying.Span[BytePtr + 33] = value;
+                return ByteField(33);
+            }
+            set
+            {
+                ByteField(33) = value;
             }
         }
         public byte cpu2majorVersion
         {
             get
             {
-                return Underlying.Span[BytePtr + 34];
-            }
-            set
-            {
-                Underlying.Span[BytePtr + 34] = value;
+                return ByteField(34);
+            }
+            set
+            {
+                ByteField(34) = value;
             }
         }
         public byte cpu2preVersion
         {
             get
             {
-                return Underlying.Span[BytePtr + 35];
-            }
-            set
-            {
-                Underlying.Span[BytePtr + 35] = value;
+                return ByteField(35);
+            }
+            set
+            {
+                ByteField(35) = value;
             }
         }
         /// <summary>
